The progress dialog's setters are not consistent about out-of-range values. SetMain guards against values above the bar's maximum but not against negative ones. SetSub has no guard at all. InitSub passes its count straight to the bar. Any of these can throw ArgumentOutOfRangeException from inside the data-loading callback, for example when a sub position overshoots the count given to InitSub. That would abort the load halfway and probably leave the modal dialog open. Progress reporting should never be able to break the work it reports on. Out-of-range values should settle at the nearest end of the bar instead.

This dialog exists so that a long, UI-thread callback can report how far it has got. The public surface is small. SetMain moves the overall bar and resets the sub bar. InitSub sets how many items the current stage has. IncSub steps through them. SetSub jumps the sub bar to a position. Every one of these writes into a ProgressBar, and ProgressBar's Value setter throws ArgumentOutOfRangeException for anything outside Minimum..Maximum. Its Maximum setter throws for anything negative.

Right now only some of these paths are protected. SetMain has a one-sided guard: a value above pbrProgressMain.Maximum is pulled down to the maximum, but nothing checks the other end. IncSub only increments while Value is below Maximum, so it is safe. SetSub assigns its argument directly. InitSub assigns max directly to Maximum. The Japanese doc comment on SetMain says the value-overflow case is handled, and that is only half true.

Take some concrete inputs. The designer code never sets Maximum on either bar, so both keep the ProgressBar default of 100. SetMain(150) becomes 100 today and works. SetMain(-10) fails the `progress > Maximum` test, so -10 reaches the Value setter and throws.

For the sub bar, the JRA side calls InitSub(all) and then SetSub(all), which happens to land exactly on the maximum. But any SetSub with a number larger than the last InitSub count throws. So does SetSub called before any InitSub with a number over 100. InitSub(-1) would throw from the Maximum setter before the callback even starts the stage.

These exceptions hurt more than usual because of where they happen. The callback runs from the timer tick inside ShowDialog's message loop, and the callback itself is responsible for closing the form. An exception thrown from a progress setter unwinds out of the callback. The work stops partway, and the close the callback would have done probably never happens. A cosmetic progress value can therefore take down a data load. That is backwards: reporting progress should be the one part that cannot fail.

The fix I want is one rule applied to every setter. A value below the bar's Minimum becomes Minimum, and a value above Maximum becomes Maximum. I'll put that rule in one small private static helper that takes the bar and the value. SetMain, which already clamps the top, and SetSub, which does nothing, will then behave identically, and the bound check won't be written twice with the chance to drift apart. Reading Minimum and Maximum from the bar itself, rather than assuming 0 and 100, keeps the rule correct after InitSub changes the sub bar's maximum.

InitSub needs its own treatment, because the problem there is the Maximum setter, not Value. A negative count becomes 0. That gives an empty range on which IncSub's existing `Value < Maximum` guard simply never advances, which is the honest picture of a stage with no items. Value is still reset to 0 first, as now, so a shrinking maximum never strands a value above it.

I considered routing IncSub through the helper too, by computing Value + 1 and clamping. I'm leaving it alone. Its guard already keeps it in range. Computing Value + 1 could in principle wrap around at int.MaxValue and then clamp to the minimum, which would be a regression dressed up as a cleanup. The debugSubCount counter keeps counting every call, as it does today.

I also considered throwing a clearer exception, or asserting in debug builds, instead of clamping. That would make the failure better explained but would not stop it, and the callers use these numbers for display only. Clamping is also what SetMain already does at the top end, so extending it is the least surprising choice for existing callers.

For callers that pass in-range values, nothing changes. frmRaceList's SetMain(50), SetMain(90) and SetMain(100) still land on those exact values. JRA's InitSub(all) followed by SetSub(all) still fills the sub bar. Out-of-range calls that used to throw now succeed with the nearest end of the bar. The task explicitly wants that difference. SetSub still does not call Application.DoEvents. Adding a repaint there is a separate question and would change how often messages are pumped during the callback, so I'm not touching it.

The comments need to match. SetMain's summary will say that out-of-range values are rounded to the minimum or maximum rather than only guarding overflow. InitSub and SetSub get short summaries of their own. The file header gains a sentence saying values outside a bar's range settle at its nearest end instead of throwing.

Tests can construct the dialog the same way the existing tests do, with a no-op callback, and never show it. Then they can check that SetMain(-10) leaves the main bar at 0 and SetMain(150) at 100. They should check that InitSub(5) followed by SetSub(9) leaves the sub bar at 5, and that SetSub(-3) leaves it at 0. InitSub(-1) should leave Maximum at 0, and a following IncSub should leave Value at 0. None of these calls should throw.

@@ -3,7 +3,9 @@
  * lets that callback report progress on two bars. The timer is enabled at construction, so its
  * first tick comes from ShowDialog's message loop; the tick hands the form to the callback, which
  * runs on the UI thread and must close the form itself. The main bar tracks overall stages and
- * each SetMain resets the sub bar; InitSub and IncSub track items within one stage.
+ * each SetMain resets the sub bar; InitSub and IncSub track items within one stage. Values outside
+ * a bar's range settle at its nearest end instead of throwing, so an overshooting position or a
+ * stray negative cannot abort the callback halfway through its work.
  */
 using System;
 using System.ComponentModel;
@@ -36,21 +38,25 @@
             m_Callback(this);
         }
         /// <summary>
-        /// 進捗設定。値超過対策あり。
+        /// 進捗設定。範囲外の値は最小値・最大値に丸める。
         /// </summary>
         public void SetMain(int progress)
         {
-            progress = (progress > this.pbrProgressMain.Maximum) ? this.pbrProgressMain.Maximum : progress;
-            this.pbrProgressMain.Value = progress;
+            this.pbrProgressMain.Value = ClampToBar(this.pbrProgressMain, progress);
             this.pbrProgressSub.Value = 0;
             // Pumps pending messages so the bars repaint while the callback keeps the UI thread
             // busy.
             Application.DoEvents();
         }
+        /// <summary>
+        /// サブ進捗の初期化。負の件数は0件として扱う。
+        /// </summary>
         public void InitSub(int max)
         {
+            // ProgressBar.Maximum rejects negative values; a negative count leaves the sub bar
+            // with an empty range, on which IncSub simply does not advance.
             this.pbrProgressSub.Value = 0;
-            this.pbrProgressSub.Maximum = max;
+            this.pbrProgressSub.Maximum = (max < 0) ? 0 : max;
             Application.DoEvents();
         }
         public void IncSub()
@@ -62,9 +68,29 @@
             }
             Application.DoEvents();
         }
+        /// <summary>
+        /// サブ進捗設定。範囲外の値は最小値・最大値に丸める。
+        /// </summary>
         public void SetSub(int progress)
         {
-            this.pbrProgressSub.Value = progress;
+            this.pbrProgressSub.Value = ClampToBar(this.pbrProgressSub, progress);
+        }
+
+        /// <summary>
+        /// Returns value limited to the bar's Minimum..Maximum range, which is what the Value
+        /// setter accepts without throwing ArgumentOutOfRangeException.
+        /// </summary>
+        private static int ClampToBar(ProgressBar bar, int value)
+        {
+            if (value < bar.Minimum)
+            {
+                return bar.Minimum;
+            }
+            if (value > bar.Maximum)
+            {
+                return bar.Maximum;
+            }
+            return value;
         }
 
         protected override void Dispose(bool disposing)
